On the character customization screen, the revert button only covers hair and beard. If a player changes only the skin or the gender, no revert button appears. If they also change the hair, pressing revert restores the hair, leaves the new skin and gender in place, and then the button disappears. There is no quick way back to the look the fighter was loaded with.

Revert should restore skin and gender along with hair and beard, and the button should be available whenever any of these differ from the loaded look. Skin and gender changes must stay free, and typed names should be left alone.

The revert button's visibility is currently decided at the end of HairAndBeardCost, by revertButton.SetActive(cost > 0). That ties two different questions together: whether the player owes something, and whether there is something to undo. For hair and beard the two mostly coincide, because their changes are what the cost counts. Skin and gender add nothing to that cost, so changing them alone never brings the button up.

The second half of the gap is in RevertHairBeard. Its summary says outright that skin and gender are not reverted, and the snapshot fields confirm why: startHair, startBeard, startHairColor and startBeardColor exist, but nothing records the skin or gender the fighter arrived with. Even when the button is visible because of a hair change, pressing it gives a mixture: the loaded hair on whatever skin and gender the player last chose. The refresh then brings the cost to zero and hides the button, so the leftover changes look as if they were never made.

Take a fighter loaded with skin 2 and hair 3. The player moves to skin 4 and hair 5. At present the hair condition adds haircost, the button shows, and revert gives hair 3 on skin 4 with the button gone. With the new behaviour the same press gives hair 3 on skin 2, and the button goes away because nothing differs any more. If the player only moves from skin 2 to skin 3, cost is 0 and the button is hidden today; afterwards cost is still 0, but the skin comparison keeps the button visible.

The obvious shortcut would be to give skin and gender a price so that cost > 0 covers them. That would change what the player is charged, which is not wanted. I keep the returned cost as it is and add a separate condition, SkinOrGenderChanged, to the visibility check only. I keep cost > 0 as the other half rather than comparing all the hair and beard indices again, so every case that shows the button today still shows it and the pricing rules live in one place.

The snapshot gains startSkinColor and startMale, filled in SetDefaultValues beside the existing start values. skinColorIndex is assigned from SkinType just above, so copying it there is safe. male is not assigned in those lines, so the snapshot depends on loading having set it from the fighter's info first. That order is probably already in place, but it is the one assumption I want to check in the load path, and I write it into the comment because reordering the load would quietly break the revert.

Gender needs more than an assignment. The beard controls depend on the male flag, and RefreshBeardOptions is what brings them into line with it. So when the gender has flipped, revert restores the flag and calls that method before the appearance is refreshed. I do this only when male differs from startMale: a revert of hair alone has no reason to touch the beard controls, and it then runs the same steps as before apart from assigning the skin. Resetting the skin also puts the loaded hair and beard back on the skin they came with, instead of on one they may not suit.

I leave the name RevertHairBeard alone even though it now does more than it says. The revert button is probably wired to it by name in the scene, and renaming it could break that link without any compile error. Its summary describes the wider behaviour instead. Recruit opens this screen and calls Init with a fighter and a roster flag, and that signature does not change. Names are not part of the snapshot I touch, so whatever has been typed stays.

A test should pin down four things: a skin change alone shows the button while the hair and beard cost stays 0; a gender change alone does the same; revert after changing skin, gender and hair together restores all three and hides the button; and switching skin away and back by hand hides the button without revert. It is also worth loading a second fighter after editing the first, to confirm the skin and gender baselines belong to the new one.

@@ -84,9 +84,15 @@
     [SerializeField]
     private Rotate fighterRotator;
     /// <summary>
-    /// Snapshot taken in SetDefaultValues, used to price changes and to revert them.
+    /// Snapshot taken in SetDefaultValues, used to price hair and beard changes and to revert them.
     /// </summary>
     private byte startHair, startBeard, startHairColor, startBeardColor;
+    /// <summary>
+    /// Skin and gender from the same snapshot. Changing them is free, so they only decide whether
+    /// there is something to revert and what to go back to.
+    /// </summary>
+    private byte startSkinColor;
+    private bool startMale;
 
     public void Init(FighterSimpleDTO fighter, bool _rosterFull)
     {
@@ -265,18 +271,35 @@
         if ((hairIndex != startHair) || (hairColorIndex != startHairColor))
             cost += haircost;
 
-        // The revert button is visible only while some hair or beard change is priced.
-        revertButton.SetActive(cost > 0);
+        // Skin and gender changes are free, but they can be reverted too, so they also keep the
+        // revert button visible.
+        revertButton.SetActive(cost > 0 || SkinOrGenderChanged());
 
         return cost;
     }
 
     /// <summary>
-    /// Skin and gender are not reverted. The refresh recomputes the cost, which hides the revert
-    /// button again.
+    /// True while the skin or the gender differs from the snapshot taken in SetDefaultValues.
+    /// </summary>
+    private bool SkinOrGenderChanged()
+    {
+        return skinColorIndex != startSkinColor || male != startMale;
+    }
+
+    /// <summary>
+    /// Puts skin, gender, hair and beard back to the snapshot; the names are left as typed. The
+    /// refresh recomputes the cost, which hides the revert button again.
     /// </summary>
     public void RevertHairBeard()
     {
+        skinColorIndex = startSkinColor;
+        // The beard controls depend on the gender, so they are refreshed when it flips back.
+        if (male != startMale)
+        {
+            male = startMale;
+            RefreshBeardOptions();
+        }
+
         hairIndex = startHair;
         beardIndex = startBeard;
         hairColorIndex = startHairColor;
@@ -308,7 +331,10 @@
 
         skinColorIndex = activeFighter.Info.GetFighterInfo().SkinType;
 
-        // These start values become the baseline for HairAndBeardCost and RevertHairBeard.
+        // These start values become the baseline for HairAndBeardCost and RevertHairBeard. The
+        // male flag has to be set from the fighter's info before this point.
+        startSkinColor = skinColorIndex;
+        startMale = male;
         startHair = hairIndex;
         startBeard = beardIndex;
         startHairColor = hairColorIndex;
